There is no way to ask what a wave would be worth without playing it. Every call that returns a wave's score also advances or breaks the consecutive-bonus streak, so a hint or preview display ("clearing these 6 squares now gives 4320") cannot use the scoring code without corrupting the combo state. It would also upset the value GetComboType reports. We want a read-only way to get the exact figure a wave of a given size would score next. It must leave the streak untouched and always agree with what GetScore then returns.

Today the only public scoring entry point is GetScore. It goes through CalcScore, and CalcScore runs three steps in order: the base score, the bonus multiplier and the combo multiplier. The middle step, CalcBonusScore, also updates `sequenceBonus`. It increments the field when the square count gives a bonus type other than None and resets it to 0 otherwise. CalcComboBounsScore then reads the updated field. Scoring and the streak update are tied together inside one private method, so every GetScore call is also a state change. The header comment says GetScore must be called once per wave in play order, and that is why.

That rule is exactly what rules out a preview. Suppose the streak is 2 and a UI wants to show the value of clearing 6 squares. The UI calls GetScore(6) and gets 240 × 6 = 1440, multiplied by the new streak of 3, which is 4320. The streak has now moved to 3 even though nothing was played. When the wave really is played, GetScore(6) sees streak 4 and returns 1440 × 4 = 5760, which is wrong. GetComboType would also report TripleBonus too early, and the effect handling probably switches on that value.

The fix I want keeps one source of truth for the arithmetic and makes the combo step pure. First, I pull the "what will the streak be after this wave" rule out into a small private helper, GetNextSequenceBonus. It returns `sequenceBonus + 1` for a bonus wave and 0 otherwise, without assigning anything. CalcBonusScore then assigns the helper's result to the field, which behaves the same as the old if/else. Second, CalcComboBounsScore takes the streak as a parameter instead of reading the field. CalcScore passes `this.sequenceBonus` after the update, so the live path computes exactly what it does now.

The new public PeekScore(int squareNum) uses the same pieces without the assignment. It takes the base score times the bonus type value, then applies the combo factor for the streak that GetNextSequenceBonus predicts. Because both paths share CalcBaseScore, GetBonusTypeBySquareNum, GetNextSequenceBonus and CalcComboBounsScore, the preview cannot drift from the real score.

I considered two alternatives. One is saving and restoring `sequenceBonus` around a GetScore call. That works, but it is fragile and hides a side effect behind a method that looks read-only. The other is a separate copy of the formula in PeekScore, which would need to be kept in sync by hand. Threading the streak through as an argument is the smallest change that avoids both problems.

Some edge cases need care. A wave under 4 squares gives bonus type None, whose value is 0, so PeekScore returns 0, just as GetScore does. The only difference is that GetScore also resets the streak. A preview at a long streak follows the same cap: with the streak at 5, the next streak is 6, and the ×4 branch for 4 or more applies. Nothing about overflow changes, because the multiplications are the same uint operations in the same order. The limit in `limitScore` is still applied by GameScore to the running total, and that caller keeps working unchanged. GetComboType still reads the field, so a preview never changes what it reports.

Here are two examples. With the streak at 2, PeekScore(6) returns 1440 × 3 = 4320 and the streak stays at 2. A following GetScore(6) also returns 4320 and moves the streak to 3. With the streak at 3, PeekScore(3) returns 0 and the streak is still 3. Before this change, GetScore(3) was the only way to learn that figure, and it would have reset the streak to 0.

A test should pin down three things. PeekScore returns the same value that the immediately following GetScore returns, across a sequence of wave sizes that includes non-bonus waves. Repeated PeekScore calls never change the value of GetComboType. The ×4 cap holds in the preview at streaks of 4 and more. I also update the header comment so that the once-per-wave rule no longer reads as if it applied to every way of asking for a score.

@@ -5,7 +5,8 @@
  * sequenceBonus, the count of consecutive bonus waves, which is kept between calls. GetScore must
  * therefore be called once per wave in play order, and GetComboType reports the streak left by the
  * latest call. For example, 6 squares gives 240 × 6 = 1440, and as the third bonus wave in a row
- * it becomes 4320.
+ * it becomes 4320. PeekScore returns the same figure for a prospective wave without touching the
+ * streak, so it may be called any number of times.
  */
 using UnityEngine;
 
@@ -57,11 +58,33 @@
 		return this.CalcScore(squareNum);
 	}
 
+	/// <summary>
+	/// Returns what GetScore would give for this wave, without advancing or breaking the streak.
+	/// </summary>
+	public uint PeekScore(int squareNum)
+	{
+		uint score = this.CalcBaseScore(squareNum);
+		score *= (uint)this.GetBonusTypeBySquareNum(squareNum);
+		return this.CalcComboBounsScore(score , this.GetNextSequenceBonus(squareNum));
+	}
+
+	/// <summary>
+	/// Streak length after a wave of squareNum squares: one more for a bonus wave, otherwise 0.
+	/// </summary>
+	private uint GetNextSequenceBonus(int squareNum)
+	{
+		if (this.GetBonusTypeBySquareNum(squareNum) != Bonus.Type.None)
+		{
+			return this.sequenceBonus + 1u;
+		}
+		return 0u;
+	}
+
 	private uint CalcScore(int squareNum)
 	{
 		uint score = this.CalcBaseScore(squareNum);
 		score = this.CalcBonusScore(score , squareNum);
-		score = this.CalcComboBounsScore(score);
+		score = this.CalcComboBounsScore(score , this.sequenceBonus);
 		return score;
 	}
 
@@ -82,14 +105,7 @@
 	private uint CalcBonusScore(uint score , int squareNum)
 	{
 		Bonus.Type bonusTypeBySquareNum = this.GetBonusTypeBySquareNum(squareNum);
-		if (bonusTypeBySquareNum != Bonus.Type.None)
-		{
-			this.sequenceBonus += 1u;
-		}
-		else
-		{
-			this.sequenceBonus = 0u;
-		}
+		this.sequenceBonus = this.GetNextSequenceBonus(squareNum);
 
 		// The enum value is the multiplier, so 5 squares gives 200 × 4 = 800, and 3 squares gives
 		// 0.
@@ -100,15 +116,16 @@
 	/// 今まで足したポイント×コンボ分かける
 	/// </summary>
 	/// <param name="score">Score.</param>
-	private uint CalcComboBounsScore(uint score)
+	/// <param name="sequence">Streak length to apply.</param>
+	private uint CalcComboBounsScore(uint score , uint sequence)
 	{
 		// A streak of 1 leaves the score unchanged, 2 or 3 multiplies by the streak, and 4 or more
 		// is held at ×4.
-		if (sequenceBonus >= 2u && sequenceBonus <4u)
+		if (sequence >= 2u && sequence <4u)
 		{
-			score *= this.sequenceBonus;
+			score *= sequence;
 		}
-		else if(sequenceBonus >= 4u)
+		else if(sequence >= 4u)
 		{
 			score *= 4u;
 		}
